The bounds helpers always merge every renderer they find under the parent. If a prefab also carries helper visuals, such as a selection outline or an oversized effect on its own layer, those inflate the box, and the caller can only avoid that by disabling or moving objects first. Let callers of both the world and the local bounds query optionally limit the result to renderers on chosen layers. If no renderer qualifies, report that nothing was found, with empty bounds, and leave the parent's pose as it was. Calls that don't choose layers must give the same results as today.

Both queries collect renderers with GetComponentsInChildren and then merge all of them. The only say a caller has is includeInactive, which is about whether objects are active, not what they are for. An outline, a range indicator or, in the world query, a particle effect under the parent counts exactly as much as the model itself. Unity already has a usual way of sorting such objects, the layer of the GameObject, so an optional layer mask is the natural missing choice.

Take a parent with a body renderer on layer 0, centred at the origin with size (1, 1, 1), and a marker on layer 5, centred at (10, 0, 0) with size (2, 2, 2). Today the world query returns a box running from -0.5 to 11 on x and from -1 to 1 on y and z. With a mask of 1 << 0 the new code skips the marker and returns the body's own box, from -0.5 to 0.5 on every axis. Without a mask the result is still the large box, because the default of ~0 has every layer bit set.

The filter can't simply be a condition inside the existing loops. Both of them seed the bounds from meshRenderers[0] before looping from index 1, so an unwanted first renderer would already be in the box. The seed has to be the first renderer that passes the mask. Starting from new Bounds() and encapsulating everything is no way out either, since that drags the origin in, which the existing comment already warns about. In the example, a mask of 1 << 5 must give exactly the marker's box around (10, 0, 0), not one stretched back to zero.

That makes the loop a little more involved, with a found flag deciding between seeding and encapsulating. Since both methods would need the identical logic, I put it in one private helper that takes a Renderer array, the mask and the out bounds. A MeshRenderer array can be passed as a Renderer array, and the helper only reads from it, so array covariance is safe here. The helper also covers the empty array, so the world query can drop its own length check and still hand back zero-size bounds and false.

The local query needs more care because it moves the parent to the origin and clears its rotation while it measures. With a mask, it can find out only at that stage that nothing qualifies. Returning straight from there would leave the object displaced, so I keep the helper's answer in a local, let the stored position and rotation be written back, and return the answer last. The constant true at the end would be wrong once filtering exists.

I considered filtering the array before the loops, which would let the seeding stay as it is. It costs an extra collection per call and still needs a second emptiness check after the filter, in both methods. Testing each renderer as it is merged is simpler. For the test itself I compare the masked bit with zero instead of asking whether it is positive, since layer 31 produces a negative int and would otherwise be lost.

The new parameter goes last and is optional, so existing calls keep compiling, whether they pass includeInactive or not. An int is enough, because a LayerMask converts to it implicitly. Two things still have to be checked: an assembly built against the old signature needs recompiling, and code that turns either method into a delegate would no longer match. Both are probably rare for a helper of this sort. The seealso reference spells out the parameter list, so it has to gain the int as well or it stops resolving.

Tests should pin the unmasked result for a mixed hierarchy, a mask that excludes the first renderer found, and a renderer on layer 31 under the default. For a mask of 0, both queries should return false with zero-size bounds. The local one should also be run on a moved and rotated parent, checking that its position and rotation afterwards equal those before, both when something matches and when nothing does.

@@ -12,24 +12,13 @@
         /// <param name="parent">The GameObject with renderer in hierarchy</param>
         /// <param name="bounds">Bound found in hierarchy</param>
         /// <param name="includeInactive">True if searching with disable gameObject</param>
+        /// <param name="layerMask">Only renderers on these layers are counted, all layers by default</param>
         /// <returns>True if bounds can be found else false</returns>
-        public static bool GetRendererWorldBounds(GameObject parent, out Bounds bounds,  bool includeInactive = false) {
+        public static bool GetRendererWorldBounds(GameObject parent, out Bounds bounds,  bool includeInactive = false, int layerMask = ~0) {
             Renderer[] meshRenderers;
             meshRenderers = parent.GetComponentsInChildren<Renderer>(includeInactive);
 
-            // No renderer gives a zero-size bounds at the origin and false.
-            if (meshRenderers.Length == 0) {
-                bounds = new Bounds();
-                return false;
-            }
-
-            // Seeding from the first renderer keeps the world origin out of the box, which
-            // starting from new Bounds() would pull in.
-            bounds = meshRenderers[0].bounds;
-            for (int i = 1; i < meshRenderers.Length; ++i) {
-                bounds.Encapsulate(meshRenderers[i].bounds);
-            }
-            return true;
+            return EncapsulateRenderers(meshRenderers, layerMask, out bounds);
         }
 
         /// <summary>
@@ -38,9 +27,10 @@
         /// <param name="parent">GameObject to fid mesh renderer</param>
         /// <param name="bounds">Dimension of mesh renderer in parent</param>
         /// <param name="includeInactive">Parameter for searching disable gameObject</param>
+        /// <param name="layerMask">Only renderers on these layers are counted, all layers by default</param>
         /// <returns>If bounds are found</returns>
-        /// <seealso cref="GetRendererWorldBounds(GameObject, out Bounds, bool)"/>
-        public static bool GetMeshRendererLocalBounds(GameObject parent, out Bounds bounds, bool includeInactive = false) {
+        /// <seealso cref="GetRendererWorldBounds(GameObject, out Bounds, bool, int)"/>
+        public static bool GetMeshRendererLocalBounds(GameObject parent, out Bounds bounds, bool includeInactive = false, int layerMask = ~0) {
             MeshRenderer[] meshRenderers;
             meshRenderers = parent.GetComponentsInChildren<MeshRenderer>(includeInactive);
 
@@ -55,16 +45,37 @@
             parent.transform.position = Vector3.zero;
             parent.transform.rotation = Quaternion.identity;
 
-            bounds = meshRenderers[0].bounds;
-            for (int i = 1; i < meshRenderers.Length; ++i) {
-                bounds.Encapsulate(meshRenderers[i].bounds);
-            }
+            bool found = EncapsulateRenderers(meshRenderers, layerMask, out bounds);
 
             // Restores the saved pose so the call leaves the hierarchy where it was.
             parent.transform.position = store.Item1;
             parent.transform.rotation = store.Item2;
 
-            return true;
+            return found;
+        }
+
+        /// <summary>
+        /// Merge the world bounds of the renderers whose layer is in layerMask
+        /// </summary>
+        private static bool EncapsulateRenderers(Renderer[] renderers, int layerMask, out Bounds bounds) {
+            // No matching renderer gives a zero-size bounds at the origin and false.
+            bounds = new Bounds();
+            bool found = false;
+            foreach (Renderer renderer in renderers) {
+                if ((layerMask & (1 << renderer.gameObject.layer)) == 0) {
+                    continue;
+                }
+
+                // Seeding from the first matching renderer keeps the world origin out of the box,
+                // which encapsulating into new Bounds() would pull in.
+                if (found) {
+                    bounds.Encapsulate(renderer.bounds);
+                } else {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
